`OrdemAcrescimoDesconto` is wrong for some receipts that carry both a discount and a surcharge. It answers "D" whenever there is a discount, so a receipt whose surcharge was applied first is reported as discount first, and the calling code has no way to say otherwise.

Callers should be able to state the order through `OrdemAcrescimoDesconto`, and the stated order should be reported when both values are present. Only "D" and "A" are acceptable, a null or blank value means the order was not stated, and anything else must be rejected. Receipts with no stated order must keep today's results.

`OrdemAcrescimoDesconto` is a read-only property derived from two amounts. It tests `ValorDescontos > 0` first and returns "D", then tests `ValorAcrescimos > 0` and returns "A", and otherwise returns null. With only one of the amounts present, the amount itself settles the answer. With both present, the second test is never reached, so the result is "D" whatever really happened at the point of sale.

The cause is missing information rather than a badly ordered condition. Two totals cannot say which one was applied first, and swapping the tests would only move the error to the receipts where the discount came first. The class therefore has to hold the order as a fact supplied by whoever fills in the receipt, and use it in the one case where the amounts are ambiguous.

I considered inferring the order from which of `ValorDescontos` and `ValorAcrescimos` is assigned first. That would turn the sequence of assignments in the calling code into fiscal data, and a harmless reordering of an object initializer would change the result without any warning. Comparing the sizes of the amounts is no better, because a larger surcharge says nothing about when it was applied. An explicit value is the only reliable source, and the existing property is the natural place for it, so I am giving it a setter backed by a private field. Code that reads it today still compiles.

Take a receipt with `ValorDescontos` at 5 and `ValorAcrescimos` at 3, where the surcharge came first. The present getter returns "D", and there is nothing the caller can assign to correct that. With the new getter, a caller that assigns "A" reads back "A", and one that assigns nothing still reads "D". I am keeping "D" as the fallback on purpose: existing code never states an order, and its output should not shift.

The stated order must not override the amounts when they already decide the matter. If a caller assigns "A" but the receipt has only a discount of 5, the getter still returns "D", and with both amounts at zero it still returns null. So the field is consulted only when both amounts are greater than zero. Resolving this in the getter rather than in the setter also means that the order and the amounts can be assigned in any sequence.

The setter needs to be strict, because a stray letter would otherwise be returned as if it were a valid indicator. It trims the value, accepts "D" and "A", treats null or blank as not stated, and throws an `ArgumentException` for anything else. Accepting blanks matters because a fixed-width text column probably delivers spaces when nothing was recorded. Lower-case letters are rejected rather than converted, which keeps the accepted set exactly as documented. Assigning null also clears an order that was stated earlier, so the fallback applies again.

Two letters now appear in both the getter and the setter, so I am naming them as private constants next to the new field. The property has no summary today, so it gets one that explains the rule and the fallback. The summaries of `ValorDescontos` and `ValorAcrescimos` should also point to it, since someone filling in both amounts is exactly the person who needs to state the order. Any code that populates this entity by reflection or serializes it may start to include the property now that it is writable, and that still has to be checked.

Tests should pin down both amounts present with "A" stated, with "D" stated and with nothing stated, then each amount alone against a contradictory stated order, and both amounts at zero. For the setter, they should cover " A " being stored as "A", a blank value falling back to "D" when both amounts are present, and "X" throwing an `ArgumentException`. One case should state the order before assigning the amounts.

@@ -13,6 +13,9 @@
 
         private IList<CupomFiscalItem>  itens;
         private string                  modeloECF;
+        private string                  ordemAcrescimoDesconto;
+        private const string            ORDEM_DESCONTO  = "D";
+        private const string            ORDEM_ACRESCIMO = "A";
 
         #endregion
 
@@ -126,11 +129,13 @@
 
         /// <summary>
         /// Valor total de descontos
+        /// Se também houver acréscimos, informar a ordem em OrdemAcrescimoDesconto
         /// </summary>
         public decimal                  ValorDescontos { get; set; }
 
         /// <summary>
         /// Valor total de acréscimos
+        /// Se também houver descontos, informar a ordem em OrdemAcrescimoDesconto
         /// </summary>
         public decimal                  ValorAcrescimos { get; set; }
 
@@ -150,18 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// Ordem de aplicação: D (desconto primeiro) ou A (acréscimo primeiro).
+        /// A ordem informada só é usada quando há desconto e acréscimo; se não for informada, assume D.
+        /// Com apenas um dos valores, a ordem é deduzida dele. Sem nenhum, é nula.
+        /// </summary>
         public string OrdemAcrescimoDesconto
-         {
-             get
-             {
-                 if (this.ValorDescontos > 0)
-                     return "D";
-                 else if (this.ValorAcrescimos > 0)
-                     return "A";
-                 else
-                     return null;
-             }
-         }
+        {
+            get
+            {
+                if (this.ValorDescontos > 0 && this.ValorAcrescimos > 0)
+                    return this.ordemAcrescimoDesconto ?? ORDEM_DESCONTO;
+                else if (this.ValorDescontos > 0)
+                    return ORDEM_DESCONTO;
+                else if (this.ValorAcrescimos > 0)
+                    return ORDEM_ACRESCIMO;
+                else
+                    return null;
+            }
+            set
+            {
+                // Nulo ou em branco equivale a ordem não informada
+                string ordem = (value ?? string.Empty).Trim();
+
+                if (ordem.Length > 0 && ordem != ORDEM_DESCONTO && ordem != ORDEM_ACRESCIMO)
+                    throw new ArgumentException("A ordem deve ser D (desconto) ou A (acréscimo).", "value");
+
+                this.ordemAcrescimoDesconto = ordem.Length > 0 ? ordem : null;
+            }
+        }
 
         /// <summary>
         /// Propriedade Itens, do tipo IList<CupomFiscalItem>
